The cursor that caches array values writes its two central rules out several times. The handling of a freshly read value is repeated in all three read methods, and the copy in GetElement differs from the others by one condition that is easy to miss. The logic that brings the wrapped cursor and the cached range to the same position is spread through HasElement and four levels of nesting in MoveNext, with a bare bit value as its state. Each rule should be stated once and the GetElement difference made obvious. Results, call order and caching must stay exactly as they are.

This class has two jobs that depend on each other. It turns a raw value from wrapped into the value that cells keeps, and it holds the cells position and the wrapped position together while a caller enumerates. Both jobs are correct as far as I can tell from the code, but neither is written down in one place, so any future adjustment has to be repeated by hand in several methods.

The value handling is the simpler half. GetElement, GetEntry and CurrentElement each ask value.nqj(context, false) whether the value is Dynamic and call nql if so. Otherwise they apply nqh(2130706432) when wrapped is not valid, and then call nqj(0). The three copies look identical at a glance, but GetElement also requires ngp() to be ValueKind6.Array before it calls nql.

That extra condition has a visible effect. Take a value that reports CacheKind.Dynamic but is not an Array, with wrapped valid. GetElement skips nql, calls nqj(0) and stores the value through FillStyle. GetEntry and CurrentElement send the same value through nql and store that result. So what ends up in cells can depend on which method reads the position first.

It is tempting to remove that difference while I am here, but I am not going to. The existing comment in GetElement describes the Array test as a deliberate distinction, and callers that read by row and column probably rely on receiving the value without nql. Whether that is still desirable has to be checked separately, with the consumers in hand. What I can do now is turn the difference into an argument at the call site, so that it no longer hides inside a repeated condition.

I therefore want one private method, ResolveRaw, that takes the raw value and a bool named arraysOnly. GetElement passes true and the other two pass false, each with a named argument so that the call explains itself. The order of evaluation matters, because nqj(context, false) may do work of its own. It must still run first, and ngp() must be asked only when the first answer is Dynamic and arraysOnly is true. Short-circuit evaluation gives exactly that, so GetEntry and CurrentElement still never call ngp().

The positioning half is where most of the awkwardness sits. MoveNext has three situations once the current cell is not cached. Wrapped may be lagging after a cache hit, in which case it must be sought. It may step and land behind cells, in which case it must also be sought. Or it may step and land at or past cells, in which case the landing is accepted. Today the second situation appears in two different branches, one for an equal row and one for a smaller row, and each has its own HasElement call followed by its own cells.Move.

Together with the lagging branch and the HasElement method itself, that makes four copies of the same seek. They are not quite the same, either. The HasElement method and the lagging branch clear bit 128 after a successful seek, while the two copies in the stepping branch do not. This is harmless, because the stepping branch is entered only when the bit is already clear, but a reader has to work that out before trusting it.

I prefer a method SeekWrapped(row, column) that calls wrapped.HasElement, copies the actual wrapped position into cells and clears the bit. It returns false without touching either cells or the bit when wrapped finds nothing. That last point is important for the lagging branch: today a failed seek leaves the bit set and falls through to cells.Normalize(), and that remains so. In the stepping branch the clearing becomes a no-op on a bit that is already zero.

The stepping itself becomes StepWrapped, which compares positions in row-major order with one condition. With cells at (2,5), a step that lands on (2,3) takes the equal-row branch today and calls wrapped.HasElement(2, 5). A landing on (1,9) takes the smaller-row branch and makes the same call. Under the new condition both are simply behind, and both go to SeekWrapped(2, 5). If that seek settles on (2,6), cells moves to (2,6) and the answer is true, as it is today.

For landings that are not behind, (2,7) and (3,0) move cells to (2,7) and (3,0) in the present code, and they do so in the new code as well. The exact match at (2,5) is the case to be careful with. The present code returns true without calling cells.Move, and I can't assume that moving a range to its own position is free of effects. StepWrapped therefore calls Move only when the row or the column differs.

I considered folding the cached-answer check, where cells.Style() is not null, into a helper too. It is only a test, a flag and a return, and a method that both answers a question and sets a flag would be less clear than the lines it replaces. I also leave the index seek in HasIndex where it is. It is the only seek by linear index, and it stores its result through SetRowCount rather than Move, so it has nothing to share with SeekWrapped.

The bit does deserve a name, though. Today 128 and -129 are two spellings of one piece of state, and the connection between them is only arithmetic. A private constant WrappedBehind with the value 128 lets every use read as setting, clearing or testing the same thing, and ~WrappedBehind still evaluates to -129. Since vsb is not declared alongside these members and is probably shared with a base type, the value itself must not change. The comments that speak of bit 128 have to follow, as does the GetElement comment that refers to the branch above.

Nothing changes for the code that uses this class. The rest of the program builds these nodes from a cursor, a range and a context, and then probably works with them only as a Cursor2. The constructor and every override keep their signatures, and the new methods and the constant are private. No caller should see a different value, position or exception.

Tests should pin the behaviour that is easiest to lose in such a rewrite. With a fake wrapped cursor and a fake range, I would check MoveNext for landings at (2,3), (1,9), (2,5), (2,7) and (3,0) against cells at (2,5), including that (2,5) causes no Move. I would check that an uncached MoveNext after a cached hit seeks instead of stepping, and that a failed seek calls Normalize and leaves the next uncached MoveNext seeking again. For values, a Dynamic non-Array should avoid nql through GetElement and reach it through GetEntry and CurrentElement. A value that is not Dynamic on an invalid wrapped cursor should receive nqh(2130706432) before nqj(0) in all three.

@@ -3,13 +3,16 @@
 /// a later read of the same position can be answered from cells. Element reads check cells first.
 /// On a miss they pull the value from wrapped, resolve Dynamic values through nql in the stored
 /// context (otherwise applying nqh when wrapped is not valid, then nqj(0)), and write the result
-/// back. Positioning methods keep the cells position in step with wrapped. Bit 128 of vsb records
+/// back. Positioning methods keep the cells position in step with wrapped. WrappedBehind records
 /// that the last positive answer came from the cached current value, so MoveNext re-seeks wrapped
 /// instead of stepping it. Derived cursors wrap wrapped's derived cursor with a combined cells
 /// range.
 /// </summary>
 internal sealed class ArrayFormulaNode : ForwardingWrapper2
 {
+    // Bit of vsb that is set while wrapped may lag behind the cells position.
+    private const int WrappedBehind = 128;
+
     private readonly EvalContext3 context;
 
     private readonly ICellRange cells;
@@ -52,21 +55,10 @@
         }
         value = wrapped.GetElement(row, column);
         // Only values that are both Dynamic and Array are resolved through nql here; GetEntry and
-        // CurrentElement drop the Array test and resolve any Dynamic value.
-        if (value.nqj(context, false) == CacheKind.Dynamic && value.ngp() == ValueKind6.Array)
-        {
-            value = value.nql(context);
-        }
-        else
-        {
-            if (!wrapped.IsValid())
-            {
-                value = value.nqh(2130706432);
-            }
-            value.nqj(0);
-        }
+        // CurrentElement resolve any Dynamic value.
+        value = ResolveRaw(value, arraysOnly: true);
         // The processed value, not the raw one from wrapped, is cached, so the next read of this
-        // position skips the branch above.
+        // position skips ResolveRaw.
         cells.FillStyle(row, column, value);
         return value;
     }
@@ -78,49 +70,33 @@
         {
             return value;
         }
-        value = wrapped.GetEntry(index);
-        if (value.nqj(context, false) == CacheKind.Dynamic)
-        {
-            value = value.nql(context);
-        }
-        else
-        {
-            if (!wrapped.IsValid())
-            {
-                value = value.nqh(2130706432);
-            }
-            value.nqj(0);
-        }
+        value = ResolveRaw(wrapped.GetEntry(index), arraysOnly: false);
         cells.SetStyleAt(index, value);
         return value;
     }
 
     public override void Reset()
     {
-        // Clearing bit 128 as well as the cache means the next MoveNext steps wrapped rather than
-        // re-seeking it.
+        // Clearing WrappedBehind as well as the cache means the next MoveNext steps wrapped rather
+        // than re-seeking it.
         cells.Clear();
         wrapped.Reset();
-        vsb &= -129;
+        vsb &= ~WrappedBehind;
     }
 
     public override bool HasElement(int row, int column)
     {
         if (cells.Overlaps(row, column))
         {
-            // A cached current value answers without moving wrapped; bit 128 records that wrapped
-            // may now lag behind cells.
+            // A cached current value answers without moving wrapped, which may now lag behind
+            // cells.
             if (cells.Style() != null)
             {
-                vsb |= 128;
-                return true;
-            }
-            if (wrapped.HasElement(row, column))
-            {
-                // Cells takes wrapped's actual position, which may lie past the requested one, and
-                // the flag is cleared because wrapped is now in step.
-                cells.Move(wrapped.CurrentRow(), wrapped.CurrentColumn());
-                vsb &= -129;
+                vsb |= WrappedBehind;
+                return true;
+            }
+            if (SeekWrapped(row, column))
+            {
                 return true;
             }
             // Reached when wrapped has no element here; Normalize runs before false is returned.
@@ -135,14 +111,14 @@
         {
             if (cells.Style() != null)
             {
-                vsb |= 128;
+                vsb |= WrappedBehind;
                 return true;
             }
             if (wrapped.HasIndex(index))
             {
                 // The linear position reported by wrapped is stored through SetRowCount.
                 cells.SetRowCount(wrapped.LinearIndex());
-                vsb &= -129;
+                vsb &= ~WrappedBehind;
                 return true;
             }
             cells.Normalize();
@@ -156,60 +132,17 @@
         {
             if (cells.Style() != null)
             {
-                vsb |= 128;
+                vsb |= WrappedBehind;
                 return true;
             }
             // After a cache hit wrapped is still at its old position, so it is sought to the cells
             // position instead of being stepped.
-            if ((vsb & 128) != 0)
-            {
-                if (wrapped.HasElement(cells.RowCount(), cells.ColumnCount()))
-                {
-                    cells.Move(wrapped.CurrentRow(), wrapped.CurrentColumn());
-                    vsb &= -129;
-                    return true;
-                }
-            }
-            else if (wrapped.MoveNext())
-            {
-                // Wrapped's new position is compared with cells: behind means re-seek, at or past
-                // means accept. For example, with cells at (2,5), landing on (2,3) re-seeks from
-                // (2,5), while landing on (2,7) moves cells to (2,7).
-                int row = wrapped.CurrentRow();
-                int column = wrapped.CurrentColumn();
-                if (row == cells.RowCount())
-                {
-                    if (column < cells.ColumnCount())
-                    {
-                        if (wrapped.HasElement(cells.RowCount(), cells.ColumnCount()))
-                        {
-                            cells.Move(wrapped.CurrentRow(), wrapped.CurrentColumn());
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // An equal column leaves cells where it is and is still accepted.
-                        if (column > cells.ColumnCount())
-                        {
-                            cells.Move(row, column);
-                        }
-                        return true;
-                    }
-                }
-                else if (row < cells.RowCount())
-                {
-                    if (wrapped.HasElement(cells.RowCount(), cells.ColumnCount()))
-                    {
-                        cells.Move(wrapped.CurrentRow(), wrapped.CurrentColumn());
-                        return true;
-                    }
-                }
-                else
-                {
-                    cells.Move(row, column);
-                    return true;
-                }
+            bool found = (vsb & WrappedBehind) != 0
+                ? SeekWrapped(cells.RowCount(), cells.ColumnCount())
+                : StepWrapped();
+            if (found)
+            {
+                return true;
             }
             cells.Normalize();
         }
@@ -222,20 +155,7 @@
         // cells.Style() directly.
         if (cells.Style() == null)
         {
-            FormulaValue2 value = wrapped.CurrentElement();
-            if (value.nqj(context, false) == CacheKind.Dynamic)
-            {
-                value = value.nql(context);
-            }
-            else
-            {
-                if (!wrapped.IsValid())
-                {
-                    value = value.nqh(2130706432);
-                }
-                value.nqj(0);
-            }
-            cells.ApplyStyle(value);
+            cells.ApplyStyle(ResolveRaw(wrapped.CurrentElement(), arraysOnly: false));
         }
         return cells.Style();
     }
@@ -317,4 +237,59 @@
         // Union.
         return new ArrayFormulaNode(cursor, cells.Intersect(cursor), context);
     }
+
+    // Turns a raw value from wrapped into the value that cells keeps. With arraysOnly, a Dynamic
+    // value that is not an Array is treated like a value that is not Dynamic.
+    private FormulaValue2 ResolveRaw(FormulaValue2 value, bool arraysOnly)
+    {
+        if (value.nqj(context, false) == CacheKind.Dynamic
+            && (!arraysOnly || value.ngp() == ValueKind6.Array))
+        {
+            return value.nql(context);
+        }
+        if (!wrapped.IsValid())
+        {
+            value = value.nqh(2130706432);
+        }
+        value.nqj(0);
+        return value;
+    }
+
+    // Seeks wrapped and, on success, gives cells wrapped's actual position, which may lie past the
+    // requested one. A failed seek leaves cells and WrappedBehind as they are.
+    private bool SeekWrapped(int row, int column)
+    {
+        if (!wrapped.HasElement(row, column))
+        {
+            return false;
+        }
+        cells.Move(wrapped.CurrentRow(), wrapped.CurrentColumn());
+        vsb &= ~WrappedBehind;
+        return true;
+    }
+
+    // Steps wrapped once and compares its new position with cells: behind means re-seek, at or
+    // past means accept. For example, with cells at (2,5), landing on (2,3) re-seeks from (2,5),
+    // while landing on (2,7) moves cells to (2,7).
+    private bool StepWrapped()
+    {
+        if (!wrapped.MoveNext())
+        {
+            return false;
+        }
+        int row = wrapped.CurrentRow();
+        int column = wrapped.CurrentColumn();
+        int cellsRow = cells.RowCount();
+        int cellsColumn = cells.ColumnCount();
+        if (row < cellsRow || (row == cellsRow && column < cellsColumn))
+        {
+            return SeekWrapped(cellsRow, cellsColumn);
+        }
+        // An equal position leaves cells where it is and is still accepted.
+        if (row != cellsRow || column != cellsColumn)
+        {
+            cells.Move(row, column);
+        }
+        return true;
+    }
 }
